Map properties can only fill a few field types. Apart from the shooting trap's orientation, any enum field marked as a map property is never set from the map: the loader only logs "Unknown Type" and leaves the default in place. Enum fields on any behaviour should be filled by value name. A name the enum does not define should be reported clearly and leave the field unchanged.

InjectField picks a parser by switching on `field.FieldType.ToString()`. There are cases for bool, float, int, Vector2 and string. The only enum it knows is `CCShootingTrap+Orientation`, matched by its full nested name. Every other type goes to the `default` branch, which only logs "WARNING! Unknown Type:" with the class, field, type and value. So a level designer can set an enum property on any other behaviour, and it silently keeps its compiled default. The only sign is that log line. Adding another hard-coded case for each new enum would not scale, and every new enum would need an edit here.

The fix is to check `field.FieldType.IsEnum` inside the `default` branch and hand the field to a small helper. The helper uses `Enum.IsDefined` and `Enum.Parse` on the field's own type, the same calls the Orientation case already makes. I keep the existing Orientation case as it is, because it has its own fallback to TOP for unknown values. Sending it through the generic path would change what existing trap maps produce. Since the switch matches that exact type string first, it never reaches `default`.

For the generic path, I don't invent a fallback value. An enum has no meaningful "first" default for every type, and guessing one could quietly misconfigure an object. An undefined name therefore leaves the field untouched and logs a warning in the same style as the other "!WARNING" messages. The warning names the value, the enum type, the field and the class. Non-enum unknown types still get exactly the old "Unknown Type" log. `Enum.IsDefined` with a string checks names only and is case-sensitive. So "left" does not match LEFT, and a numeric string like "1" is reported as undefined rather than parsed. That matches how the Orientation case behaves today, so map data is read the same way across enums.

Take a subclass with a `[CCMapProperty]` field `direction` of an enum with LEFT and RIGHT, and the map property "direction" = "LEFT". Today GetFieldInfo finds the field and the attribute count is 1. The switch falls to `default` and logs "WARNING! Unknown Type:...", and `direction` keeps its initial value. With the change, the same input sets `direction` to LEFT. With "direction" = "UP", the new code logs `!WARNING value "UP" is not defined in enum ...` and the field stays as it was. Fields without the attribute and missing fields are unaffected, because those checks run before the switch.

Nothing outside this file has to change. The known subclasses call `Reflect` or override hooks, and none of those signatures move. A test should set an enum field by name on a simple CCReflection subclass and check the value. It should pass an undefined name and check that the field keeps its default. It should also confirm that an unknown Orientation value still becomes TOP.

@@ -116,7 +116,12 @@
 						field.SetValue(this, o);
 						break;
 					default:
-						Debug.Log("WARNING! Unknown Type:"+GetType().Name + ":"+field.Name + " "+ field.FieldType +" :" + value);
+						// Any other enum is filled by value name; see InjectEnum.
+						if (field.FieldType.IsEnum) {
+							InjectEnum(field, value);
+						} else {
+							Debug.Log("WARNING! Unknown Type:"+GetType().Name + ":"+field.Name + " "+ field.FieldType +" :" + value);
+						}
 						break;
 				}
 			} else {
@@ -125,6 +130,20 @@
 			}
 		} else if (!IgnoreMapPropertyWarnings(key)){
 			string message = String.Format("!WARNING cannot find field \"{0}\" in class \"{1}\"", key, GetType().Name);
+			Debug.Log(message);
+		}
+	}
+
+	/// <summary>
+	/// Sets an enum field from the exact (case-sensitive) name of one of its values. Names the
+	/// enum does not define leave the field unchanged and are logged.
+	/// </summary>
+	void InjectEnum(FieldInfo field, string value) {
+		Type enumType = field.FieldType;
+		if (Enum.IsDefined(enumType, value)) {
+			field.SetValue(this, Enum.Parse(enumType, value));
+		} else {
+			string message = String.Format("!WARNING value \"{0}\" is not defined in enum \"{1}\" for field \"{2}\" in class \"{3}\"", value, enumType.Name, field.Name, GetType().Name);
 			Debug.Log(message);
 		}
 	}
